Magnetic force alignment assumes that no two shaft elements have the same forward position. If two elements with magnetic force enabled share one, the calculation throws a duplicate key exception. If an element without magnetic force comes first at that position, the magnetic element never gets its balance offsets from the reference condition, and later conditions silently leave out its pull. Elements at a shared position should all contribute their pull to the node, and each magnetic one should get its own balance offsets. Models with distinct positions must give the same results as today.

Both magnetic passes turn elements into per-node data by comparing the forward position of an element with the X coordinate of a node, within 1e-10 m. The data goes into dictionaries keyed by the index of the node in solver.NodeList. Nothing there allows for two elements landing on the same index, and the comment above the match in the variable pass says so plainly: magnetic positions must be distinct, or the second Add throws.

The first failure is therefore an ArgumentException from dicMovementTolrance.Add, which is the first dictionary call inside the match in both passes. For a reference condition analysed as Basic it would come from the constant pass, and by then the first element has already added its initial force to ExternalForce on that node. The exception so leaves a half-loaded solver behind as well as aborting the calculation.

The second failure is quieter and, I think, worse. After the constant solve, the element is looked up again with FirstOrDefault on position alone, and only then is it checked for ConsiderMagneticForce and a nonzero UMP. If a plain element at the same position comes earlier in _dataModel.Elements, the lookup returns that one, the check fails, and nothing is stored for the magnetic element that was actually loaded. The variable pass reads InitialBalanceOffsetVertical and InitialBalanceOffsetHorizontal, and probably skips elements that lack them, so the pull just goes missing in later conditions.

An example for that case: a plain element and a magnetic element both start at 3.0 m, the plain one first. The node settles at 0.8 mm and the magnetic element has an initial vertical eccentricity of 0.3 mm. Today no offset is written at all. With the magnetic test moved into the selection, the magnetic element gets 0.8 − 0.3 = 0.5 mm, which is what it would get if it stood alone.

For two magnetic elements I need a physically sound way to express them as one node entry. The pull is UMP times the distance from the balance offset, so two elements give U1(x − o1) + U2(x − o2). That equals (U1 + U2)(x − o), where o is the average of o1 and o2 weighted by UMP. The combined entry thus carries the summed UMP and the weighted offset, and it reproduces the summed pull exactly at every displacement, not only at one point.

In numbers: one element has a UMP of 2e6 N/m and an offset of 0.1 mm, the other 1e6 N/m and 0.4 mm, and the node is displaced by 0.5 mm. Taken separately the forces are 800 N and 100 N, 900 N in total. Combined, the UMP is 3e6 N/m, the offset is 0.2 mm and the eccentricity is 0.3 mm, which is again 900 N. Today the second element throws before any force is computed.

I considered keying the dictionaries by element, or holding a list of elements per node. That would spread into every later step that indexes by node, and MagneticForceNode takes a single air gap, UMP, offset pair and force pair for a node anyway. Merging while collecting keeps all of that as it is. Simply skipping a duplicate would stop the exception but drop a real load, and overwriting with the last element would do the same.

The air gap is the one quantity that has no exact combination. I take the smallest, because the rotor reaches the tighter stator first. When the offsets of the elements differ, a single limit around the weighted centre is an approximation of two circles with separate centres, but it is exact when the offsets agree. I accept that, since the node can carry only one gap.

The same merging is wanted in both passes. The variable pass merges balance offsets, and the constant pass merges initial eccentricities, because there the offset is the displacement minus the eccentricity. With a shared displacement, the weighted mean of the offsets is the displacement minus the weighted mean of the eccentricities, so the two passes agree. One private helper, MergeElementAtNode, serves both, and it updates the weighted values before it replaces the UMP total they depend on.

Saving the original state needs care in the constant pass, since the loop changes ExternalForce while it collects. If a second element saved the force again, it would save a value that already includes the pull of the first, and the restore after the analysis would leave that pull in the solver. The node state is therefore saved only when the index is seen for the first time. In the variable pass nothing in the collecting block changes the node, but the same rule keeps the two alike.

Jacking keeps its special treatment. The horizontal offset or eccentricity is passed as zero, the horizontal force total stays at zero, and the horizontal external force on the node is set to zero however many elements share it. The vertical initial forces still add up, and each magnetic element receives its own InitialBalanceOffsetVerticalJack.

On the way back, every magnetic element at the position gets an offset computed from its own initial eccentricity, not the merged one. This matters in the variable pass, where the vertical offset is shifted by the thermal expansion and hull deflection of each element before merging, so storing an average on each element would lose that distinction. The MagneticForceNode entry for a Basic analysis stays one per node and now describes the combined pull.

For a position with a single magnetic element I want the same numbers down to the last bit. That is why the helper stores the first value untouched and only applies the weighted update from the second element on; computing U·o / U for a lone element could round differently. The force totals start from zero and add one value, which also leaves it unchanged. The open-shaft, basic and jacking calls go through the same entry point with the same arguments, so they need no adjustment.

A test should pin down three things. Two magnetic elements at one position should complete without an exception, with each element's offset plus its own eccentricity equal to the same node displacement, and with the UMP of the node entry equal to the sum. A plain element listed ahead of a magnetic one should leave the magnetic one with both offsets set. And a model with distinct positions should produce the same offsets and node entries as before. It is also worth checking that the external forces on a shared node return to their starting values after a converged constant pass, because that is the easiest detail to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Adds a magnetic pull to the beam finite element shaft alignment at each node whose X coordinate
  * matches the forward position of an element that has magnetic force enabled and a nonzero UMP.
+ * Elements that share a forward position act on the same node and are merged into one pull.
  * For the reference condition (unless the analysis is open shaft), a constant-force pass applies
  * each element's stored initial magnetic forces, solves once and writes the resulting balance
  * offsets back onto the elements. All other cases run a variable-force pass that reads those
@@ -124,25 +125,26 @@
                         for (var i = 0; i < solver.NodeList.Count; i++)
                         {
                             var node = solver.NodeList[i];
-                            // Nodes are matched by exact X position within 1e-10 m. If two
-                            // elements share one position, the second Add throws on the duplicate
-                            // node index, so magnetic positions must be distinct.
+                            // Nodes are matched by exact X position within 1e-10 m. Several
+                            // elements may share one position, so the state of the node itself is
+                            // saved only once, by the first of them.
                             if (Math.Abs(node.Coordinate.X - position) < 1e-10)
                             {
-                                dicMovementTolrance.Add(i, s.AirGap.ConvertTo(Length.Meter));
-                                dicShaftNames.Add(i, UnitSettingMgr.GetDisplayString(s.PositionFwd, "Length (large)", true, false));
-                                dicMagnticForce.Add(i, umpValue);
-                                dicNodesForce.Add(i, node.ExternalForce[1, 0]);
-                                dicNodesForceH.Add(i, node.ExternalForce[2, 0]);
-                                dicNodesDisplancement.Add(i, node.Displacement[1, 0]);
-                                dicNodesDisplancementH.Add(i, node.Displacement[2, 0]);
-                                dicNodesReactionForce.Add(i, node.ReactionForce[1, 0]);
-                                dicNodesReactionForceH.Add(i, node.ReactionForce[2, 0]);
-                                // This pair starts equal to the current displacements and is
-                                // overwritten after each unconverged analysis. It is the iteration
-                                // state that the eccentricity is measured from.
-                                dicNodesDisplancementV.Add(i, node.Displacement[1, 0]);
-                                dicNodesDisplancementHV.Add(i, node.Displacement[2, 0]);
+                                if (!dicNodesForce.ContainsKey(i))
+                                {
+                                    dicShaftNames.Add(i, UnitSettingMgr.GetDisplayString(s.PositionFwd, "Length (large)", true, false));
+                                    dicNodesForce.Add(i, node.ExternalForce[1, 0]);
+                                    dicNodesForceH.Add(i, node.ExternalForce[2, 0]);
+                                    dicNodesDisplancement.Add(i, node.Displacement[1, 0]);
+                                    dicNodesDisplancementH.Add(i, node.Displacement[2, 0]);
+                                    dicNodesReactionForce.Add(i, node.ReactionForce[1, 0]);
+                                    dicNodesReactionForceH.Add(i, node.ReactionForce[2, 0]);
+                                    // This pair starts equal to the current displacements and is
+                                    // overwritten after each unconverged analysis. It is the
+                                    // iteration state that the eccentricity is measured from.
+                                    dicNodesDisplancementV.Add(i, node.Displacement[1, 0]);
+                                    dicNodesDisplancementHV.Add(i, node.Displacement[2, 0]);
+                                }
 
                                 // The balance offset is the point the rotor is pulled away from.
                                 // Jacking uses its own vertical offset when one has been stored.
@@ -161,19 +163,12 @@
                                     defaultRadialGapVertical += s.conditionalInput[s.ConditionalInputIndex(_oc)].ThermalExpansionVertical.Amount + s.conditionalInput[s.ConditionalInputIndex(_oc)].HullDeflection.Amount;
                                     defaultRadialGapVertical -= s.conditionalInput[s.ConditionalInputIndex(_dataModel.ReferenceCondition)].ThermalExpansionVertical.Amount + s.conditionalInput[s.ConditionalInputIndex(_dataModel.ReferenceCondition)].HullDeflection.Amount;
                                 }
-                                dicNodesDisplancementReal.Add(i, defaultRadialGapVertical);
-
 
                                 // Jacking analyses use a zero horizontal offset, matching the zero
                                 // horizontal load that the constant Jacking pass uses.
-                                if (type != AlignmentAnalysisType.Jacking)
-                                {
-                                    dicNodesDisplancementHReal.Add(i, s.InitialBalanceOffsetHorizontal.Amount);
-                                }
-                                else
-                                {
-                                    dicNodesDisplancementHReal.Add(i, 0);
-                                }
+                                var defaultRadialGapHorizontal = type != AlignmentAnalysisType.Jacking ? s.InitialBalanceOffsetHorizontal.Amount : 0;
+                                MergeElementAtNode(i, umpValue, s.AirGap.ConvertTo(Length.Meter), defaultRadialGapVertical, defaultRadialGapHorizontal,
+                                    dicMagnticForce, dicMovementTolrance, dicNodesDisplancementReal, dicNodesDisplancementHReal);
                             }
                         }
                     }
@@ -408,6 +403,32 @@
         }
 
         /// <summary>
+        /// Merges one element into the magnetic data of its node. The pulls of elements on one node
+        /// add up: U1 × (x − o1) + U2 × (x − o2) = (U1 + U2) × (x − o), where o is the average of
+        /// o1 and o2 weighted by UMP. So UMP is summed and the offsets or eccentricities passed as
+        /// valueV and valueH are averaged by UMP. The smallest air gap is kept, because the rotor
+        /// reaches that stator first. The values of a single element are stored unchanged.
+        /// </summary>
+        private static void MergeElementAtNode(int nodeIndex, double umpValue, double airGap, double valueV, double valueH,
+            Dictionary<int, double> dicUmp, Dictionary<int, double> dicAirGap, Dictionary<int, double> dicValuesV, Dictionary<int, double> dicValuesH)
+        {
+            if (!dicUmp.ContainsKey(nodeIndex))
+            {
+                dicUmp.Add(nodeIndex, umpValue);
+                dicAirGap.Add(nodeIndex, airGap);
+                dicValuesV.Add(nodeIndex, valueV);
+                dicValuesH.Add(nodeIndex, valueH);
+                return;
+            }
+
+            var totalUmp = dicUmp[nodeIndex] + umpValue;
+            dicValuesV[nodeIndex] += (valueV - dicValuesV[nodeIndex]) * umpValue / totalUmp;
+            dicValuesH[nodeIndex] += (valueH - dicValuesH[nodeIndex]) * umpValue / totalUmp;
+            dicAirGap[nodeIndex] = Math.Min(dicAirGap[nodeIndex], airGap);
+            dicUmp[nodeIndex] = totalUmp;
+        }
+
+        /// <summary>
         /// Runs a single analysis with each element's stored initial magnetic forces added at its
         /// node. It then takes the displacement minus the initial eccentricity as that element's
         /// balance offset. Basic stores both offsets and registers a MagneticForceNode, and Jacking
@@ -438,33 +459,36 @@
                             var umpValue = Math.Abs(s.UMP.Amount);
                             for (var i = 0; i < solver.NodeList.Count; i++)
                             {
-                                // The same exact X match is used here, with a 1e-10 tolerance, and
-                                // the same rule that one node can receive only one element.
+                                // The same exact X match is used here, with a 1e-10 tolerance. The
+                                // forces are saved only by the first element at a node, before any
+                                // magnetic force has been added to them.
                                 if (Math.Abs(solver.NodeList[i].Coordinate.X - val) < 1e-10)
                                 {
-                                    dicMovementTolrance.Add(i, s.AirGap.ConvertTo(Length.Meter));
-                                    dicShaftNames.Add(i, UnitSettingMgr.GetDisplayString(s.PositionFwd, "Length (large)", true, false));
-                                    dicMagnticForce.Add(i, umpValue);
-                                    dicNodesForce.Add(i, solver.NodeList[i].ExternalForce[1, 0]);
-                                    dicNodesForceH.Add(i, solver.NodeList[i].ExternalForce[2, 0]);
-                                    dicNodesDisplancement.Add(i, s.InitialEccentricityVertical.Amount);
-                                    dicMagnticForceV.Add(i, s.InitialMagneticForceVertical);
+                                    if (!dicNodesForce.ContainsKey(i))
+                                    {
+                                        dicShaftNames.Add(i, UnitSettingMgr.GetDisplayString(s.PositionFwd, "Length (large)", true, false));
+                                        dicNodesForce.Add(i, solver.NodeList[i].ExternalForce[1, 0]);
+                                        dicNodesForceH.Add(i, solver.NodeList[i].ExternalForce[2, 0]);
+                                        dicMagnticForceV.Add(i, 0);
+                                        dicMagnticForceH.Add(i, 0);
+                                    }
+                                    var initialEccentricityH = type != AlignmentAnalysisType.Jacking ? s.InitialEccentricityHorizontal.Amount : 0;
+                                    MergeElementAtNode(i, umpValue, s.AirGap.ConvertTo(Length.Meter), s.InitialEccentricityVertical.Amount, initialEccentricityH,
+                                        dicMagnticForce, dicMovementTolrance, dicNodesDisplancement, dicNodesDisplancementH);
+                                    dicMagnticForceV[i] += s.InitialMagneticForceVertical;
                                     // The initial force is added to the current external force.
                                     // The value saved just above is used to undo this after the
                                     // analysis.
                                     solver.NodeList[i].ExternalForce[1, 0] += s.InitialMagneticForceVertical;
                                     if (type != AlignmentAnalysisType.Jacking)
                                     {
-                                        dicNodesDisplancementH.Add(i, s.InitialEccentricityHorizontal.Amount);
-                                        dicMagnticForceH.Add(i, s.InitialMagneticForceHorizontal);
+                                        dicMagnticForceH[i] += s.InitialMagneticForceHorizontal;
                                         solver.NodeList[i].ExternalForce[2, 0] += s.InitialMagneticForceHorizontal;
                                     }
                                     else
                                     {
                                         // Jacking zeroes the horizontal load at the node. It is
                                         // restored to its earlier value afterwards.
-                                        dicNodesDisplancementH.Add(i, 0);
-                                        dicMagnticForceH.Add(i, 0);
                                         solver.NodeList[i].ExternalForce[2, 0] = 0;
                                     }
                                 }
@@ -515,17 +539,23 @@
                         // mm vertical offset. Jacking uses a zero horizontal eccentricity.
                         var displancmentV = solver.NodeList[nodeIndex].Displacement[1, 0] - dicNodesDisplancement[nodeIndex];
                         var displanceH = solver.NodeList[nodeIndex].Displacement[2, 0] - dicNodesDisplancementH[nodeIndex];
-                        // The element is looked up again by position, because the dictionaries
-                        // hold values keyed by node index, not the element itself.
-                        var s = _dataModel.Elements.FirstOrDefault(s1 => Math.Abs(solver.NodeList[nodeIndex].Coordinate.X - s1.PositionFwd.ConvertTo(Length.Meter)) < 1e-10);
-                        if (s != null &&  s.ConsiderMagneticForce && Math.Abs(s.UMP.Amount) > 0)
+                        // The elements are looked up again by position, because the dictionaries
+                        // hold merged values keyed by node index, not the elements themselves.
+                        // Elements without magnetic force at the same position are left out.
+                        var magneticElements = _dataModel.Elements.Where(s1 => s1.ConsiderMagneticForce && Math.Abs(s1.UMP.Amount) > 0
+                            && Math.Abs(solver.NodeList[nodeIndex].Coordinate.X - s1.PositionFwd.ConvertTo(Length.Meter)) < 1e-10).ToList();
+                        if (magneticElements.Count > 0)
                         {
                             if (type == AlignmentAnalysisType.Basic)
                             {
                                 // These offsets are what the variable pass later reads as the
-                                // point from which eccentricity is measured.
-                                s.InitialBalanceOffsetVertical = new Length(displancmentV);
-                                s.InitialBalanceOffsetHorizontal = new Length(displanceH);
+                                // point from which eccentricity is measured. Each element uses
+                                // its own initial eccentricity, not the merged one.
+                                foreach (var s in magneticElements)
+                                {
+                                    s.InitialBalanceOffsetVertical = new Length(solver.NodeList[nodeIndex].Displacement[1, 0] - s.InitialEccentricityVertical.Amount);
+                                    s.InitialBalanceOffsetHorizontal = new Length(solver.NodeList[nodeIndex].Displacement[2, 0] - s.InitialEccentricityHorizontal.Amount);
+                                }
                                 // The initial eccentricities and initial forces are recorded here,
                                 // in the same argument slots that the variable pass fills with its
                                 // final eccentricities and forces.
@@ -544,7 +574,10 @@
                                 // Only the vertical offset is kept for Jacking. The variable pass
                                 // uses this value in place of InitialBalanceOffsetVertical for
                                 // Jacking analyses.
-                                s.InitialBalanceOffsetVerticalJack = new Length(displancmentV);
+                                foreach (var s in magneticElements)
+                                {
+                                    s.InitialBalanceOffsetVerticalJack = new Length(solver.NodeList[nodeIndex].Displacement[1, 0] - s.InitialEccentricityVertical.Amount);
+                                }
                             }
                         }
                     }
